Both portal listings, the plain one and the one with theme names, always return every portal, including those whose expiry date has passed. Callers who want only portals still running must filter the rows themselves and settle the expiry rule each time. Let them ask either listing for only the portals unexpired at a moment they choose. Portals without an expiry date always count as running. Existing calls must return what they do now.

GetAllPortals orders context.Portals by PortalName and returns the lot, and GetAllPortalsWithTheme starts its join from the same unfiltered set. Neither filters on ExpiryDate, so a portal that ran out years ago sits beside a live one. A caller can filter the result in memory, but then each has to decide what a missing date means and what happens on the exact moment of expiry, and those answers can drift apart.

I give both methods an optional unexpiredAt parameter of type DateTime?, null by default. I prefer a moment to a plain yes/no switch because a switch would force this code to pick a clock, and nothing here says whether ExpiryDate is stored as local time or UTC. Passing the moment leaves that with the caller and makes the filter testable with fixed dates. The rule itself goes into one private method, GetUnexpiredPortals, so the two listings cannot disagree. It returns an IQueryable, so the condition should be translated into the database query along with the ordering or the join, and expired rows need not be loaded at all.

Suppose Branch has no expiry date and Main expired on 1 January 2020. Today GetAllPortals(db) gives Branch, Main, and it still does under the new lines because a null moment selects context.Portals as before. With unexpiredAt set to 1 June 2024 it gives Branch alone; with 1 June 2019 it gives both. The comparison is strict, so a portal whose ExpiryDate equals the moment is already expired. If dates are stored as midnight values, a portal drops out at the start of its expiry day, which the comments make clear enough for callers to allow for.

The themed listing needs one extra piece of care. It calls DefaultIfEmpty on the portals before the join, which turns an empty set into a single null portal. That hardly matters while it only concerns an empty table, but a filter can easily leave nothing, and a null portal has no PortalId to put in the row, so the query would probably throw and the caller would get null as though it had failed. I therefore keep DefaultIfEmpty only on the unfiltered path, where today's behaviour must hold, and join straight from the filtered portals otherwise. No unexpired portals then means an empty list, while null keeps its meaning of a failed query.

Callers pass only the context to both methods, so the default keeps those calls compiling; separately built assemblies need a rebuild because the signatures change. Tests should pin down a portal with no date, one dated before, at and after the moment, and the themed listing when every portal has expired, which should be empty and not null. An unexpired portal without a theme should also still appear once with a null ThemeName.

@@ -120,10 +120,27 @@
             }
         }
 
-        public static List<Portal> GetAllPortals(SkylineEntities context)
-        {
+        /// <summary>
+        /// Portals whose ExpiryDate lies after the given moment, plus those that have no
+        /// ExpiryDate. A portal that expires exactly at the moment counts as expired.
+        /// </summary>
+        private static IQueryable<Portal> GetUnexpiredPortals(SkylineEntities context, DateTime moment)
+        {
+            return context.Portals.Where(p => p.ExpiryDate == null || p.ExpiryDate > moment);
+        }
+
+        /// <summary>
+        /// Returns the portals ordered by name. Without unexpiredAt every portal is listed; with it,
+        /// only those not yet expired at that moment. The moment must be on the same clock as the
+        /// stored expiry dates.
+        /// </summary>
+        public static List<Portal> GetAllPortals(SkylineEntities context, DateTime? unexpiredAt = null)
+        {
+            IQueryable<Portal> portals = unexpiredAt.HasValue
+                ? GetUnexpiredPortals(context, unexpiredAt.Value)
+                : context.Portals;
             List<Portal> PortalList =
-             context.Portals.OrderBy(p => p.PortalName).ToList();
+             portals.OrderBy(p => p.PortalName).ToList();
             return PortalList;
         }
 
@@ -158,14 +175,19 @@
         /// Builds a left join of portals to themes. GroupJoin gathers each portal's themes, and
         /// SelectMany then emits one row per theme. A portal with two themes therefore appears
         /// twice, and a portal with none appears once with ThemeName null. Returns null if the
-        /// query throws.
-        /// </summary>
-        public static List<PortalPortalTheme> GetAllPortalsWithTheme(SkylineEntities context)
+        /// query throws. With unexpiredAt, only portals not yet expired at that moment are joined,
+        /// and the list is empty when there are none.
+        /// </summary>
+        public static List<PortalPortalTheme> GetAllPortalsWithTheme(SkylineEntities context, DateTime? unexpiredAt = null)
         {
             List<PortalPortalTheme> defaultPage = new List<PortalPortalTheme>();
             try
             {
-                defaultPage = context.Portals.DefaultIfEmpty().GroupJoin(
+                // No DefaultIfEmpty on the filtered set: a null portal has no PortalId to return
+                IQueryable<Portal> portals = unexpiredAt.HasValue
+                    ? GetUnexpiredPortals(context, unexpiredAt.Value)
+                    : context.Portals.DefaultIfEmpty();
+                defaultPage = portals.GroupJoin(
                     context.PortalThemes,
                     portal => portal.PortalId,
                     themes => themes.PortalId,
